The television picture snaps. When the power goes off, the screens vanish in a single frame, and when it comes on or the channel changes, the new picture is at full strength at once. For an old set with knobs this looks wrong. The picture should fade up when the set is switched on, fade out quickly when it is switched off, and come up out of a dark screen after a channel change, on both the small and full screens and on the forced news picture. Entering a scene should not trigger a fade, the knobs should still respond immediately, and both fade lengths should be adjustable in the inspector.

The abruptness comes from how Update decides what to show. Both screen renderers get their enabled value straight from Flags.TVIsOn, together with the check that the news overlay is not covering them, and the overlay's own enabled value uses the same flag. A boolean can only give all or nothing, so the frame after the flag flips is the frame in which the picture appears or disappears. A channel change has no transition either: the controller plays the new entry and the picture carries on at full strength.

What is missing is a piece of state between the flag and the renderers: how bright the picture is right now. I keep that as pictureLevel, running from 0 for dark to 1 for fully lit, and let it chase the flag each frame. The flag itself still flips at once, so anything else that reads it sees the same value at the same moment as before. Only the visible picture lags behind.

I considered starting the fade from the power event, since that is where the player's action arrives. The flag is global state, though, and other code probably sets it directly too. Following the flag in Update means every route to power on or off gets the same fade, and there is no second notion of power that can disagree with the first. It also makes a reversal harmless: if the player switches the set back on halfway through the fade-out, the level simply turns round and climbs from where it is.

For the visual side I scale the alpha of the renderers' colours. Squashing the screens vertically would look more like a tube collapsing, but it depends on where each sprite's pivot sits, and it would drag along anything parented to the screen, possibly including a collider used for clicks. Alpha has neither problem. I read the colours in Awake, so whatever tint is set up in the scene counts as the fully lit look, and the level multiplies that alpha instead of replacing it.

Take a frame time of 0.02 seconds and the defaults of 0.5 seconds to warm up and 0.25 to cool down. Switching off a fully lit set today makes the enabled expression false on the next Update, and the picture is gone. With the level in place, each frame takes off 0.08, so the alpha factor goes 0.92, 0.84 and so on, reaching about 0.04 after twelve frames and 0 on the thirteenth. Only then do the screens disable. Switching on adds 0.04 a frame and takes about twenty-five frames.

A channel change on a lit set is the second example. Today the level is effectively always 1, so the new entry shows at full strength straight away. Resetting the level to 0 in ChangeChannel makes the new channel start dark, and the next Update brings it to 0.04 and onwards. This also covers turning the channel knob during a fade-out: the target is already 0, so the set goes dark immediately and the new channel never flashes up on a dying screen.

Timing within a frame matters here. A channel event may well arrive after this component's Update has run, and if the colours were written in Update, the new channel could appear for one frame at the old brightness. LateUpdate already exists to copy the small screen's sprite once every Update is done, so the tint belongs next to that copy. Whatever order the scripts run in, the colour then matches the level as it stands at the end of the frame.

Entering a scene needs separate care. The stored channel and the power state outlast scene changes, so a set that was on should simply be on when the player walks back in. I let the first Update take the flag's value without fading. Doing it there instead of in Awake means that a power change made by another object's Start during scene load is already settled, and the same first Update overrides the dark level left by the ChangeChannel call that Awake makes when no channel is stored.

The news overlay must take part, or it would vanish abruptly while the ordinary screens fade. Its enabled value switches from the flag to the lit state, so on opening night with the News channel it stays up through the fade-out and the ordinary screens stay hidden beneath it. The existing null check on both overlay renderers remains, and I capture and tint their colours only under that same condition, so a scene without them behaves as it should. The knob sprites keep reading the flag and the knob index, so they turn at once. BehaviourDadSick sets knobChannelIndex to 0 from outside, and that still works because the index is untouched.

The durations are public floats like the other inspector settings, and scenes saved without them pick up the defaults. A value of zero or less must not reach the division, so it jumps straight to the target; a channel change can then still show one dark frame. Two things have to be checked elsewhere: whether any script or the animation controller writes these renderers' colours, since LateUpdate now owns them, and whether anything reads the screens' enabled state as a stand-in for power, since it now stays true briefly after the flag drops.

A play-mode test should pin down that a scene entered with the flag on shows full alpha on its first frame, and one entered with it off shows nothing. It should then clear the flag and assert that the screens stay enabled with falling alpha before they disable, switch back on midway and see the alpha rise without a jump, and change channel to see the alpha reach 0 in that same frame. A last case should give a screen a half-transparent starting colour and confirm that it returns to exactly that alpha.

@@ -2,7 +2,8 @@
  * Drives the television. The channel name lives in Strings.TVChannel and the knob picture in
  * static knobChannelIndex, so both outlast scene changes, while power comes from Flags.TVIsOn.
  * Update sets the screens and knobs each frame, and LateUpdate mirrors the small screen onto the
- * full one.
+ * full one. The picture does not follow the power directly: pictureLevel fades towards it, and
+ * LateUpdate tints the screens and the news overlay to match. The knobs turn at once.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,30 @@
 
 	public static int knobChannelIndex;
 	
+	// Seconds the picture takes to fade up from dark and to fade out. Zero skips the fade.
+	public float warmUpTime = 0.5f;
+	public float coolDownTime = 0.25f;
+	
 	private string channelName;
+	
+	// 0 is a dark screen, 1 a fully lit one.
+	private float pictureLevel;
+	private bool pictureSettled;
+	private Color smallScreenColor, fullScreenColor;
+	private Color smallNewsColor, fullNewsColor;
 	
 	void Awake ()
 	{
 		channelKnob = GameObject.Find("Channel Knob").GetComponent<SpriteRenderer>();
 		powerKnob = GameObject.Find("Power Knob").GetComponent<SpriteRenderer>();
+		// The colours set up in the scene are those of a fully lit picture.
+		smallScreenColor = smallScreenRenderer.color;
+		fullScreenColor = fullScreenRenderer.color;
+		if (smallNewsForce != null && fullNewsForce != null)
+		{
+			smallNewsColor = smallNewsForce.color;
+			fullNewsColor = fullNewsForce.color;
+		}
 		channelName = Strings.TVChannel;
 		// With no stored channel, ChangeChannel starts from index −1 and lands on the first
 		// library entry.
@@ -48,14 +67,18 @@
 	
 	void Update ()
 	{
+		UpdatePictureLevel();
+		// After the power goes off the picture stays lit until it has faded out.
+		bool pictureLit = pictureLevel > 0f;
+		
 		if (smallNewsForce != null && fullNewsForce != null)
 		{
-			smallNewsForce.enabled = fullNewsForce.enabled = Flags.TVIsOn && Flags.OpeningNight && channelName == "News";
+			smallNewsForce.enabled = fullNewsForce.enabled = pictureLit && Flags.OpeningNight && channelName == "News";
 		}
 		
-		// The screens are hidden while the news overlay shows, which needs the TV on, opening
+		// The screens are hidden while the news overlay shows, which needs a lit picture, opening
 		// night and the News channel.
-		fullScreenRenderer.enabled = smallScreenRenderer.enabled = Flags.TVIsOn && !(smallNewsForce != null && smallNewsForce.enabled);
+		fullScreenRenderer.enabled = smallScreenRenderer.enabled = pictureLit && !(smallNewsForce != null && smallNewsForce.enabled);
 		powerKnob.sprite = Flags.TVIsOn ? knobOn : knobOff;
 		channelKnob.sprite = knobChannels[knobChannelIndex];
 	}
@@ -65,6 +88,42 @@
 		// LateUpdate runs after every Update, so the full screen copies the small screen's sprite
 		// as it stands this frame.
 		fullScreenRenderer.sprite = smallScreenRenderer.sprite;
+		// Tinting here also catches a channel change that arrives after this Update, so the new
+		// channel never shows for a frame at the old brightness.
+		TintPicture();
+	}
+	
+	void UpdatePictureLevel ()
+	{
+		float target = Flags.TVIsOn ? 1f : 0f;
+		float fadeTime = Flags.TVIsOn ? warmUpTime : coolDownTime;
+		// The first frame in a scene takes the power state as it is, without a fade.
+		if (!pictureSettled || fadeTime <= 0f)
+		{
+			pictureLevel = target;
+			pictureSettled = true;
+		}
+		else
+		{
+			pictureLevel = Mathf.MoveTowards(pictureLevel, target, Time.deltaTime / fadeTime);
+		}
+	}
+	
+	void TintPicture ()
+	{
+		smallScreenRenderer.color = AtPictureLevel(smallScreenColor);
+		fullScreenRenderer.color = AtPictureLevel(fullScreenColor);
+		if (smallNewsForce != null && fullNewsForce != null)
+		{
+			smallNewsForce.color = AtPictureLevel(smallNewsColor);
+			fullNewsForce.color = AtPictureLevel(fullNewsColor);
+		}
+	}
+	
+	Color AtPictureLevel (Color color)
+	{
+		color.a *= pictureLevel;
+		return color;
 	}
 	
 	public EventResponse HandleEvent (string type, string action)
@@ -100,6 +159,8 @@
 		channelName = controller.Library[channelIndex].Name;
 		controller.Play(channelName);
 		Strings.TVChannel = channelName;
+		// The new channel comes up out of a dark screen, or stays dark if the power is off.
+		pictureLevel = 0f;
 		
 		knobChannelIndex++;
 		if (knobChannelIndex >= knobChannels.Length) knobChannelIndex = 0;
